Outset is meant to push every side of a quad outward by the same distance, but that only works when neighbouring sides meet at right angles and the corners run the usual way round. A skewed quad comes out with sides that are no longer parallel to where they were, a mirrored quad shrinks instead of growing, and a tilted quad collapsed to a line leans over. Outset should move each side by the requested distance in all of these cases, without sending very sharp corners far away. Upright rectangles, including collapsed ones, must keep their present results, and Inflate must not change.

Outset takes the four sides in corner order, turns each side's direction a quarter turn to get a normal, and scales that normal by the distance. Each corner then adds the offsets of its two adjacent sides. The comment beside that step illustrates it with an upright 10 by 5 rectangle, and there the arithmetic is right. The trouble is that nothing in the method limits it to that shape, while a Quad holds four independent corners.

The first problem is the sum itself. When both neighbouring sides move out by a distance, the new corner belongs where the two moved sides cross. For unit normals a and b that displacement is (a + b) divided by one plus their dot product, times the distance. The dot product is zero at a right angle, so the plain sum happens to be correct there and nowhere else.

A parallelogram shows it. Take (0,0), (10,0), (14,3), (4,3) and a distance of 1. The left normal is (-0.6, 0.8) and the top normal is (0, -1), so the present code moves the top-left corner to (-0.6, -0.2). The right normal is (0.6, -0.8), which sends the top-right corner to (10.6, -1.8). The top side should be lying flat at y = -1 and instead it slopes.

Dividing by one plus the dot product repairs that. At the top-left corner the dot product is -0.8, the divisor is 0.2, and the corner goes to (-3, -1). At the top-right it is 0.8, the divisor is 1.8, and the corner goes to roughly (10.333, -1). Both sit on y = -1, and the point (-3, -1) is also exactly one unit from the old left side, since 1.8 - 0.8 is 1.

The second problem is direction. Turning a side by (dy, -dx) points outward only if the corners run as they do in an upright quad with y growing downward. For the mirrored rectangle (0,5), (10,5), (10,0), (0,0) and a distance of 2, the present code yields (2,3), (8,3), (8,2), (2,2), which is a shrink. I want (-2,7), (12,7), (12,-2), (-2,-2). The sign of the area tells the two layouts apart, and the cross product of the diagonals gives it directly: 100 for the upright 10 by 5 rectangle and -100 for this one. Working from the diagonals also means only coordinate differences enter the product, so a quad far from the origin does not lose precision through large absolute values.

The third problem is sides without length. The second argument to SafeNormalize is a fixed upright normal, probably used when a side is too short to have a direction. That suits a collapsed upright rectangle but not a tilted one. With (0,0), (3,4), (3,4), (0,0) and a distance of 1, the top normal is (0.8, -0.6) while the right and left sides would get (1,0) and (-1,0), so the outcome is not a rectangle. I would rather derive the missing normal from the sides that do have a direction: the opposite side reversed if it has length, otherwise the preceding side turned a quarter turn. Here that gives (0.6, 0.8) on the right and (-0.6, -0.8) on the left, and the line grows into a 7 by 2 rectangle along its own direction, starting at (0.2, -1.4). Only when every side is a point do the fixed upright normals remain as the last resort.

The correct corner formula brings a risk that the plain sum does not have: as a corner gets sharper the divisor approaches zero and the crossing point runs off towards infinity. Path stroking has the same issue and solves it with a miter limit, so I borrow that idea and cap a corner's travel at ten times the distance. The travel ratio is the square root of 2 over the divisor, so the cap applies to corners narrower than about 11.5 degrees. A capped corner keeps its direction, but the two sides next to it no longer sit exactly at the requested distance, and the comment has to admit that.

If two sides fold straight back on each other, their normals cancel and there is no meaningful crossing point. The plain sum leaves such a corner where it is, and I keep that outcome. It needs a small tolerance rather than an exact zero test, because otherwise rounding noise in the cancelled sum would choose a random direction and the cap would then scale that noise up to ten distances.

I consider making Inflate do the same work and decide against it. Its comment states plainly that it assumes y grows downward and the corners sit in their named places, so callers have a documented contract, and it moves corners by fixed amounts along x and y. Changing that would alter results nobody has asked about. A sentence there pointing to Outset for other shapes is enough.

Another route is to keep the Vector2 helpers and only adjust the final sums. But the normals would then stay in single precision while the corners are doubles, and dividing by a small number magnifies whatever rounding they carry. Computing the normals in double with Point2D and Math.Sqrt avoids that at little cost. The method gains a few four-element arrays per call, which I accept because it lets the normals be built in one loop over Corners() instead of four near-identical blocks. It also ties the work to the corner order, so the remark on that order should mention it. The distance parameter stays a float, so callers compile as before.

Upright rectangles need exact stability, not just approximate. Their normals come out as exact ones and zeros, the dot product is 0, the scale is 1, and each coordinate moves by precisely the distance. So (0,0,10,5) with 2 still gives (-2,-2) and (12,-2) along the top. A zero-height upright quad gets (1,0) and (-1,0) for its missing sides from the quarter-turn rule, the same normals as the fixed ones. A negative distance still moves sides inward, and shrinking by more than half the height still crosses the sides over, so I do not add clamping.

Callers do notice some differences: skewed and mirrored quads, and tilted quads with collapsed sides, give new corners, and rotated rectangles may differ in the last digits because the normals are now double. Any caller that passes a mirrored quad with a negated distance to compensate would now get the opposite effect; that still has to be checked. A quad whose sides cross has no single outside, and there the net area decides, with zero counted as the usual direction.

Tests should pin the upright rectangle exactly, then the parallelogram, the mirrored rectangle and the tilted line with the values above, using a small tolerance. A point quad at the origin with distance 1 should become the square from (-1,-1) to (1,1). One very narrow corner should move no farther than ten distances, and a fully folded one should stay put. The useful general check is to measure each new side's distance from the old one on uncapped convex quads, run with both corner directions, because that states what Outset promises rather than how it gets there.

@@ -5,7 +5,8 @@
  * CornerPoints() converts that sequence to float vectors for the PolygonGeometry2 helpers.
  * Transform and ApplyEdges feed the same corner order into a PathBuilder figure, through an
  * optional matrix. Inflate and Outset change the fields in place, so on a copy of the struct they
- * leave the original unchanged.
+ * leave the original unchanged. Inflate is meant for upright quads only, while Outset moves every
+ * side along its own normal and so also serves rotated, skewed, mirrored and collapsed quads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     internal Point2D BottomRight;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal Point2D BottomLeft;
+
+    /// <summary>
+    /// The farthest that Outset moves a corner, as a multiple of the distance its sides move. It
+    /// takes effect at corners narrower than about 11.5 degrees.
+    /// </summary>
+    private const double MiterLimit = 10;
+
+    /// <summary>
+    /// Two sides count as folded straight back on each other when one plus the dot product of
+    /// their normals is below this value.
+    /// </summary>
+    private const double FoldTolerance = 1e-9;
 
     public Quad(
         Point2D topLeft, Point2D topRight, Point2D bottomRight, Point2D bottomLeft
@@ -208,6 +221,22 @@
             BottomLeft.X() == TopLeft.X();
     }
 
+    /// <summary>
+    /// Returns 1 when the corners run around the quad as they do in an upright quad with y growing
+    /// downward, and -1 when they run the other way, as in a mirrored quad. A quad without area
+    /// counts as 1.
+    /// </summary>
+    private int GetWindingSign()
+    {
+        // The cross product of the diagonals is twice the signed area. For (0,0,10,5) the
+        // diagonals are (10,5) and (-10,5), which gives 10*5 - 5*(-10) = 100.
+        double firstX = BottomRight.X() - TopLeft.X();
+        double firstY = BottomRight.Y() - TopLeft.Y();
+        double secondX = BottomLeft.X() - TopRight.X();
+        double secondY = BottomLeft.Y() - TopRight.Y();
+        return firstX * secondY - firstY * secondX < 0 ? -1 : 1;
+    }
+
     public override string ToString()
     {
         // The same resource string separates each pair of corners, in corner order.
@@ -277,7 +306,8 @@
     /// <summary>
     /// Moves each corner diagonally outward on the assumption that y grows downward and the corners
     /// sit in their named places; for example, (0,0,10,5) inflated by 1 becomes (-1,-1), (11,-1),
-    /// (11,6), (-1,6). A negative amount shrinks the quad.
+    /// (11,6), (-1,6). A negative amount shrinks the quad. Use Outset for a quad that does not meet
+    /// the assumption, such as a rotated, skewed or mirrored one.
     /// </summary>
     internal void Inflate(double amount)
     {
@@ -330,8 +360,8 @@
     }
 
     /// <summary>
-    /// The order matters, because the polygon helpers and ApplyEdges walk the corners as a closed
-    /// outline.
+    /// The order matters, because the polygon helpers, ApplyEdges and GetSideNormals walk the
+    /// corners as a closed outline.
     /// </summary>
     internal IEnumerable<Point2D> Corners()
     {
@@ -346,6 +376,39 @@
     }
 
     /// <summary>
+    /// Returns the unit normals of the top, right, bottom and left side, in that order. Each one is
+    /// the side's direction turned a quarter turn, (dy, -dx), so they point outward when
+    /// GetWindingSign is 1 and inward when it is -1.
+    /// </summary>
+    private Point2D[] GetSideNormals()
+    {
+        Point2D[] corners = Corners().ToArray();
+        Point2D[] normals = new Point2D[corners.Length];
+        bool[] hasLength = new bool[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // Side i runs from corner i to the next one, and the last side returns to the first
+            // corner.
+            Point2D start = corners[i];
+            Point2D end = corners[(i + 1) % corners.Length];
+            double dx = end.X() - start.X();
+            double dy = end.Y() - start.Y();
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            hasLength[i] = length > 0;
+            if (hasLength[i])
+                normals[i] = new Point2D(dy / length, -dx / length);
+        }
+
+        for (int i = 0; i < normals.Length; i++)
+        {
+            if (!hasLength[i])
+                normals[i] = GetMissingNormal(normals, hasLength, i);
+        }
+
+        return normals;
+    }
+
+    /// <summary>
     /// Unions the axis-aligned bounds of every quad. With an empty sequence, minX keeps
     /// double.MaxValue and the default Quad is returned.
     /// </summary>
@@ -384,45 +447,22 @@
     }
 
     /// <summary>
-    /// Each side's normal is its edge direction turned a quarter turn, (dy, -dx), normalized. The
-    /// second argument gives that side's normal for an axis-aligned quad with y growing downward.
+    /// Moves every side outward by the same distance along its own normal and puts each corner
+    /// where its two moved sides meet, whichever way the corners run. A negative distance moves the
+    /// sides inward. At a very sharp corner MiterLimit holds the corner back, so the two sides next
+    /// to it end up short of the full distance.
     /// </summary>
     internal void Outset(float distance)
     {
-        // For a top edge from (0,0) to (10,0) this gives (0,-10), which normalizes to (0,-1),
-        // pointing upward.
-        System.Numerics.Vector2 edge = PolygonGeometry2.CreateVector(TopRight.Y() - TopLeft.Y(), TopLeft.X() - TopRight.X());
-
-        System.Numerics.Vector2 topOffset;
-        System.Numerics.Vector2 topNormal = MatrixExtensions.SafeNormalize(in edge, new System.Numerics.Vector2(0, -1));
-
-        edge = PolygonGeometry2.CreateVector(BottomRight.Y() - TopRight.Y(), TopRight.X() - BottomRight.X());
-
-        System.Numerics.Vector2 rightOffset;
-        System.Numerics.Vector2 rightNormal = MatrixExtensions.SafeNormalize(in edge, new System.Numerics.Vector2(1, 0));
-
-        edge = PolygonGeometry2.CreateVector(BottomLeft.Y() - BottomRight.Y(), BottomRight.X() - BottomLeft.X());
-
-        System.Numerics.Vector2 bottomOffset;
-        System.Numerics.Vector2 bottomNormal = MatrixExtensions.SafeNormalize(in edge, new System.Numerics.Vector2(0, 1));
-
-        edge = PolygonGeometry2.CreateVector(TopLeft.Y() - BottomLeft.Y(), BottomLeft.X() - TopLeft.X());
-
-        System.Numerics.Vector2 leftOffset;
-        System.Numerics.Vector2 leftNormal = MatrixExtensions.SafeNormalize(in edge, new System.Numerics.Vector2(-1, 0));
-
-        // Every side moves by the same distance along its own normal.
-        topOffset = topNormal * distance;
-        rightOffset = rightNormal * distance;
-        bottomOffset = bottomNormal * distance;
-        leftOffset = leftNormal * distance;
-
-        // Each corner adds the offsets of its two adjacent sides. With (0,0,10,5) and a distance
-        // of 2, top-left becomes (-2,-2) and top-right becomes (10+2, 0-2) = (12,-2).
-        TopLeft = new Point2D(TopLeft.X() + leftOffset.X + topOffset.X, TopLeft.Y() + leftOffset.Y + topOffset.Y);
-        TopRight = new Point2D(TopRight.X() + topOffset.X + rightOffset.X, TopRight.Y() + topOffset.Y + rightOffset.Y);
-        BottomRight = new Point2D(BottomRight.X() + rightOffset.X + bottomOffset.X, BottomRight.Y() + rightOffset.Y + bottomOffset.Y);
-        BottomLeft = new Point2D(BottomLeft.X() + bottomOffset.X + leftOffset.X, BottomLeft.Y() + bottomOffset.Y + leftOffset.Y);
+        Point2D[] normals = GetSideNormals();
+        double outward = (double)distance * GetWindingSign();
+
+        // With (0,0,10,5) and a distance of 2, top-left becomes (-2,-2) and top-right becomes
+        // (10+2, 0-2) = (12,-2).
+        TopLeft = MoveCorner(TopLeft, normals[3], normals[0], outward);
+        TopRight = MoveCorner(TopRight, normals[0], normals[1], outward);
+        BottomRight = MoveCorner(BottomRight, normals[1], normals[2], outward);
+        BottomLeft = MoveCorner(BottomLeft, normals[2], normals[3], outward);
     }
 
     internal bool Intersects(Quad other)
@@ -442,4 +482,59 @@
             CornerPoints().ToArray(), point.ToVector2(), true
         );
     }
+
+    /// <summary>
+    /// Supplies the normal of a side without length from the sides that have one, so that a
+    /// collapsed quad still grows along its own direction. Sides are numbered as in GetSideNormals.
+    /// </summary>
+    private static Point2D GetMissingNormal(Point2D[] normals, bool[] hasLength, int side)
+    {
+        int opposite = (side + 2) % normals.Length;
+        if (hasLength[opposite])
+            return new Point2D(-normals[opposite].X(), -normals[opposite].Y());
+
+        // Turning the preceding normal (0,-1) of a flat top side gives (1,0) for the right side.
+        int previous = (side + 3) % normals.Length;
+        if (hasLength[previous])
+            return new Point2D(-normals[previous].Y(), normals[previous].X());
+
+        // All corners coincide, so the normals of an upright quad are used.
+        switch (side)
+        {
+            case 0:
+                return new Point2D(0, -1);
+            case 1:
+                return new Point2D(1, 0);
+            case 2:
+                return new Point2D(0, 1);
+            default:
+                return new Point2D(-1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point where the two sides at a corner meet after both have moved by the distance
+    /// along their unit normals. A corner whose sides fold straight back stays where it is.
+    /// </summary>
+    private static Point2D MoveCorner(
+        Point2D corner, Point2D before, Point2D after, double distance
+    )
+    {
+        // One plus the dot product is 2 for sides in line, 1 at a right angle and 0 for a fold.
+        double divisor = 1 + before.X() * after.X() + before.Y() * after.Y();
+        if (divisor < FoldTolerance)
+            return corner;
+
+        double scale = 1 / divisor;
+
+        // The corner travels this many times the distance.
+        double reach = Math.Sqrt(2 / divisor);
+        if (reach > MiterLimit)
+            scale *= MiterLimit / reach;
+
+        return new Point2D(
+            corner.X() + (before.X() + after.X()) * scale * distance,
+            corner.Y() + (before.Y() + after.Y()) * scale * distance
+        );
+    }
 }
